When the on-screen register keyboard is already up and focus moves to another text field, the keyboard is simply handed over to that field, whatever the field is. If the field sits in another window, the keyboard stays behind in the first one; if it was attached with another language, the old key texts stay. The newly focused field is also not scrolled into view, unlike the field a keyboard first opens for. The keyboard should appear in the window of the field being typed into, in that field's language, with that field visible. Moving between fields of the same window and language should keep the same keyboard.

ShowRegister takes a shortcut when a register pad is already up. Its only test is that _pad exists and is the shown surface. If so, it points _field at the new field, calls Reset with the current state and the new Shift, and returns. The pad reads its target through a callback over _field, so typing does land in the right field. Everything else about the pad stays as it was for the field that opened it.

Two things about the pad belong to the first field and not to the presenter. One is its place: _layer and _top describe the top level where the surface was put, and the shortcut touches neither. The other is its language: the constructor receives KeyboardTexts(locale) and the locale itself, and Reset only receives a state. The fresh state computed from the new locale just above is even discarded apart from its Shift. So the shortcut quietly assumes that both fields share a window and a locale, and nothing checks that.

Take a pad opened for a field with locale "en" and then focus on a field with locale "ka" in the same window. Today _shown is _pad, the condition holds, and the operator types into the second field on a pad carrying the "en" texts. With the new check the stored "en" differs from "ka", the shortcut is refused, and a pad is built with the "ka" texts. Likewise, if the second field is in a dialog window, today _field points into the dialog while the pad stays on the first window's overlay; afterwards the top levels differ, and the pad is presented for the dialog's field.

The callers I know of attach their fields with the session's locale, so a mismatch probably needs a language change between two attachments, and the two-window case depends on how focus leaves the first window. If the losing field hides the keyboard first, the shortcut is never reached. I still do not want the result to hang on that ordering, because the presenter is shared by the whole process and already holds the facts it needs to decide.

I put the decision in one predicate, CanRebind, which requires the pad to be the shown surface, the field's top level to be _top, and the locale to match the one remembered in _padLocale. When it fails, the existing path that builds a pad and calls Present does the rest, and Present should already take down the old surface and report the inset change to the old window. Moving the live pad between overlays would need its own teardown and size subscription, and would still leave the texts wrong. Dropping the shortcut altogether would be simpler, but it would rebuild the panel at every step through a form and lose the pad state that Reset deliberately keeps.

The locale comparison is ordinal. "en" followed by "en-US" therefore builds a new pad even if the texts turn out the same, which costs one rebuild and cannot show a wrong label. Two null locales compare equal, so fields without a locale still share a pad. A field that no longer has a top level does not match _top either, so the pad is no longer handed to a field that has left the tree; presenting for it probably shows nothing, which is the right outcome.

The missing scroll has the same root. Present ends by posting BringIntoView at background priority, and the shortcut returns without doing so. A field lower in a form can then hold focus behind the panel unless its scroll container happens to react to focus. I move that post into a small Reveal helper and call it from both paths, so the priority is the same in each. For a field that is already visible the request should have no effect.

A test should pin the handover in three cases: same window and locale keeps the same pad instance and retargets it; a different locale gives a new pad with that locale's texts; a different window empties the first overlay, reports a zero inset there and shows the pad in the second. A fourth check should confirm that a field low in a scrolled form comes into view when the pad is merely handed over.

@@ -353,12 +353,16 @@
     sealed class KeyboardPresenter
     {
         // The visible surface (pad or numpad) and where it lives, plus the register pad,
-        // which is reset and reused while it is the shown surface.
+        // which is reset and reused while it is the shown surface and the next field has the
+        // same top level and locale.
         Control? _shown;
         OverlayLayer? _layer;
         TopLevel? _top;
         TextBox? _field;
         PosDesignKeyboardPad? _pad;
+        // The locale _pad was built with. Its texts are handed over at construction and Reset
+        // does not replace them.
+        string? _padLocale;
         double _height;
         // The hosting window's client-height subscription: a resize fits the SHOWN
         // keyboard, it never hides it. Disposed with the shown surface.
@@ -408,8 +412,17 @@
             }
         }
 
-        // The register for the focused field: a shown pad is rebound and reset, never
-        // duplicated; otherwise a new pad is placed under the field.
+        // Whether the shown pad can serve this field as it stands. The pad sits on one top
+        // level's overlay and carries one locale's texts, so a field in another window or with
+        // another locale needs a new pad.
+        bool CanRebind(TextBox field, string? locale) =>
+            ReferenceEquals(_shown, _pad)
+            && ReferenceEquals(TopLevel.GetTopLevel(field), _top)
+            && string.Equals(_padLocale, locale, StringComparison.Ordinal);
+
+        // The register for the focused field: a shown pad that fits the field's window and
+        // locale is rebound and reset, never duplicated; otherwise a new pad replaces whatever
+        // is shown and is placed under the field.
         public void ShowRegister(TextBox field, PosDesignFieldKind kind, string? locale)
         {
             // Shift starts on only for a kind that asks for a capital start and only while the
@@ -418,13 +431,16 @@
                                                && string.IsNullOrEmpty(field.Text));
             // The pad reads its target through () => _field, so rebinding _field moves a shown pad
             // to the new field; Reset keeps the rest of its state and changes only Shift.
-            if (_pad is not null && ReferenceEquals(_shown, _pad))
+            if (_pad is not null && CanRebind(field, locale))
             {
                 _field = field;
                 _pad.Reset(_pad.State with { Shift = state.Shift });
+                // The panel is already up, so the new field may be the one it covers.
+                Reveal(field);
                 return;
             }
 
+            _padLocale = locale;
             _pad = new PosDesignKeyboardPad(PosDesignTextInput.KeyboardTexts(locale), locale, state,
                 () => _field, Hide);
 
@@ -481,9 +497,13 @@
             _sizeSub = top.GetObservable(TopLevel.ClientSizeProperty)
                 .Subscribe(new SizeObserver(Place));
 
-            // The field comes back into view above the shown surface.
+            Reveal(field);
+        }
+
+        // The field comes back into view above the shown surface. Posted at background priority,
+        // so the column has taken up the keyboard's inset first.
+        static void Reveal(TextBox field) =>
             Dispatcher.UIThread.Post(() => field.BringIntoView(), DispatcherPriority.Background);
-        }
 
         // Measures the shown surface at its width and anchors it to the bottom of the hosting
         // window's client area; the window keeps its full height.
